The outer outline of a grouped part is chosen by the squared length of each outline's bounding-box diagonal. That works for nested shapes, but it can pick the wrong curve when group members sit side by side. A long, thin closed slot can have a larger diagonal than a compact plate and then becomes the part's outer curve. Callers should be able to choose the outline that encloses the most area instead. The current diagonal rule must stay the default so existing nesting results do not change.

SortGroup builds one tuple for each usable member of a group. The tuple holds the id, the closed curve and a size key. The key is always `curve.GetBoundingBox( true ).Diagonal.SquareLength`. The list is sorted with AreaComparer, largest key first, and `curves[0]` is passed to RhinoNestObject as the outer curve. Despite its name, AreaComparer never compares areas. It compares whatever sits in Item3, and today that is a diagonal.

The diagonal is a cheap stand-in for size, and it is right whenever one outline contains the others. An inner curve's bounding box lies inside the outer one's, so its diagonal cannot be larger. Groups are not always nested, though. Someone can group a plate with a loose strip or slot beside it. The diagonal then rewards elongation over enclosed size, so the part gets an outer curve that does not really bound it.

Here is a concrete case. A closed 10 by 1 rectangle has a squared diagonal of 100 + 1 = 101 and an area of 10. A 7 by 7 square has a squared diagonal of 49 + 49 = 98 and an area of 49. Under the present lines the rectangle wins with 101 against 98 and becomes `curves[0]`. Measured by enclosed area, the square wins with 49 against 10, which is the result a user nesting that group would expect.

I want this to be an option and not a replacement. The diagonal has no failure mode: every curve has a bounding box. Area needs a closed planar curve, and the computation can fail. Switching the default would also change which curve becomes the outer boundary for groups that work fine today. The remap code builds the sorter with only the input ids and reads GroupObjects and UsedGuids, so it must keep getting exactly what it gets now. I therefore add a small public enum nested in the class, with BoundingBoxDiagonal and EnclosedArea, and a public SizeMeasure field. The constructor sets the field explicitly to BoundingBoxDiagonal. A public field matches how GroupObjects and UsedGuids are exposed. Callers that want area ordering set the field before calling SortGroups. The constructor signature stays untouched.

Another approach suggested by the code would be to compute the area inline in the loop where the tuple is created. That would mix the two measures in one list whenever a single curve fails to produce an area. A squared diagonal and an area are both in squared length units, so they would sort against each other without any error, but the order would mean nothing. So I keep building the diagonal keys exactly as now. After the loop, and only in EnclosedArea mode, I re-key the whole list in one step. If any outline's area cannot be computed, the helper returns the original list unchanged and the group falls back entirely to the diagonal ordering. The keys in one list then always share one meaning.

The area itself comes from `AreaMassProperties.Compute( curve )` in Rhino.Geometry, which is already imported. It returns null when the curve is not closed or not planar. The result is disposable, so it goes in a using block, which handles null fine. A failure is reported as `double.NaN` from a small helper. Then the re-keying helper can check with `double.IsNaN` without allocating anything per curve. Curves taken from Brep geometry come from GetLargestFaceBoundary. They are probably planar face boundaries and should produce areas. Closed curves picked directly from the document can be non-planar, and the fallback is meant for those.

AreaComparer does not change. It still orders Item3 descending and returns 0 for equal keys. It is now finally true to its name in area mode, unless the group keeps the diagonal keys. Ties are as before: List.Sort is not stable, so two outlines with equal areas may come out in either order. Identical outlines are possible in practice, but then either choice is equally reasonable.

Nothing after the sort changes. The early return still fires when every member was skipped, the id of `boundaries[0]` is still placed first among the ordered ids, every member of an accepted group still goes into UsedGuids, and the RhinoNestObject is still created with the running count, the largest curve and the full curve list. Only which curve sits at index 0, and the order of the rest, can differ in area mode.

Some edge cases. A group with only one usable outline gives the same result in both modes. A group whose only usable outlines are non-planar closed curves keeps the diagonal order. The skipped-id handling for open curves and for geometry with no Brep form runs before any key exists, so it is unaffected. Reassigning the local `boundaries` from the helper is safe because nothing else holds a reference to it.

The comments need updating. The file header currently says outlines are ordered by the squared diagonal. It must now mention the area option and the fallback. The comment on the key calculation, with its 3 by 4 example giving 25, remains correct for the starting key, but it must say the key can be replaced below. A new comment before the re-keying explains why the keys are never mixed.

For tests, the rectangle and square group is the key case. With the default setting, the 10 by 1 rectangle is the outer curve. With EnclosedArea, the 7 by 7 square is. A second test puts one non-planar closed curve into such a group and checks that area mode then gives the same order as the default. A third checks that UsedGuids and the part indices 0, 1, 2 are identical in both modes for the same input.

The remaining risk is cost. Computing areas for every outline is heavier than a bounding box, but it only happens when a caller asks for it and only once per usable member of an accepted group.

@@ -2,9 +2,11 @@
  * Turns document groups whose members are all input ids into nesting parts. For each input object
  * in a group, SortGroups picks that object's group with the most objects. SortGroup then collects
  * closed outlines, taken from the group's curves or from the largest face boundary of geometry
- * with a Brep form. The outlines are ordered by the squared length of their bounding-box diagonal,
- * largest first. The largest becomes the part's outer curve, and every member id of an accepted
- * group goes into UsedGuids.
+ * with a Brep form. The outlines are ordered by a size key, largest first. By default the key is
+ * the squared length of their bounding-box diagonal. With SizeMeasure set to EnclosedArea it is the
+ * area each outline encloses, unless some outline of the group has no computable area; the whole
+ * group then keeps the diagonal keys. The largest becomes the part's outer curve, and every member
+ * id of an accepted group goes into UsedGuids.
  */
 namespace RhinoNestKernel.Curves
 {
@@ -37,10 +39,33 @@
 		/// </summary>
 		public HashSet<Guid> UsedGuids;
 
+		/// <summary>
+		/// Measures used to decide which outline of a group is the largest.
+		/// </summary>
+		public enum BoundarySize
+		{
+			/// <summary>
+			/// Squared diagonal of the tight bounding box.
+			/// </summary>
+			BoundingBoxDiagonal,
+
+			/// <summary>
+			/// Area enclosed by the outline.
+			/// </summary>
+			EnclosedArea
+		}
+
+		/// <summary>
+		/// Decides which outline becomes a part's outer curve. Defaults to BoundingBoxDiagonal and
+		/// is read by each SortGroups call.
+		/// </summary>
+		public BoundarySize SizeMeasure;
+
 		public GroupSorter( IEnumerable<Guid> inputIds )
 		{
 			_inputIds = new HashSet<Guid>( inputIds );
 			GroupObjects = new List<RhinoNestObject>( );
+			SizeMeasure = BoundarySize.BoundingBoxDiagonal;
 		}
 
 		/// <summary>
@@ -135,9 +160,16 @@
 					skippedIds.Add( groupObject.Id );
 					continue;
 				}
-				// The third item is a size key: the squared diagonal of the tight bounding box. A
-				// 3 by 4 box gives 25.
+				// The third item is a size key. It starts as the squared diagonal of the tight
+				// bounding box: a 3 by 4 box gives 25. In EnclosedArea mode it is replaced below.
 				boundaries.Add( new Tuple<Guid, Curve, double>( groupObject.Id, curve, curve.GetBoundingBox( true ).Diagonal.SquareLength ) );
+			}
+			// In EnclosedArea mode each key becomes the area the outline encloses. If any outline
+			// has no computable area, the diagonal keys are kept for the whole group so the two
+			// measures are never mixed in one sort.
+			if( SizeMeasure == BoundarySize.EnclosedArea )
+			{
+				boundaries = KeyByEnclosedArea( boundaries );
 			}
 			// Sorts largest key first, so boundaries[0] is the biggest outline.
 			boundaries.Sort( new AreaComparer( ) );
@@ -167,6 +199,40 @@
 		}
 		private HashSet<Guid> _inputIds;
 
+		/// <summary>
+		/// Returns the boundaries keyed by enclosed area, or the given list unchanged when any
+		/// outline has no computable area.
+		/// </summary>
+		private static List<Tuple<Guid, Curve, double>> KeyByEnclosedArea( List<Tuple<Guid, Curve, double>> boundaries )
+		{
+			var keyed = new List<Tuple<Guid, Curve, double>>( boundaries.Count );
+			foreach( Tuple<Guid, Curve, double> boundary in boundaries )
+			{
+				double area = GetEnclosedArea( boundary.Item2 );
+				if( double.IsNaN( area ) )
+				{
+					return boundaries;
+				}
+				keyed.Add( new Tuple<Guid, Curve, double>( boundary.Item1, boundary.Item2, area ) );
+			}
+			return keyed;
+		}
+
+		/// <summary>
+		/// Returns the area enclosed by a closed planar curve, or NaN when it cannot be computed.
+		/// </summary>
+		private static double GetEnclosedArea( Curve curve )
+		{
+			using( AreaMassProperties properties = AreaMassProperties.Compute( curve ) )
+			{
+				if( properties == null )
+				{
+					return double.NaN;
+				}
+				return properties.Area;
+			}
+		}
+
 
 
 		/// <summary>
